Content pages built with the shared page defaults carry no page numbers. Long reports therefore have no page references a reader could cite or use to find a spot. Let a report ask the content-page defaults for a centred "Page X of Y" footer in its own style's font. Reports that do not ask must look exactly as they do now.

SetPageDefaults is the single place that sets up content pages. Today it sets Letter size, 36-point side margins and 26-point top and bottom margins, and nothing else. It sets no default text style and no footer. Each report sets up its own content pages through this method, so any report that wants page numbers has to build its own footer, and each one would probably do it a little differently. The cover-page methods show the intended look: small bold or grey text in a font tied to the report style. The file already turns a ReportStyle into a font family with ToFontFamily.

I want numbering to be opt-in and to follow the report's style. So I give SetPageDefaults an optional ReportStyle? parameter that defaults to null. With null the method does exactly what it does now. Every existing call compiles unchanged and gets the same page, with no footer added. When a style is passed, the method adds a centred footer of "Page ", the current page number, " of " and the total page count. It sets the footer's text style to that style's font at size 8 in "#808080", the grey the modern cover already uses for the date. A plain bool would be simpler, but the page has no default font here, so the footer would fall back to the library default rather than Source Sans Pro or Arial. Passing the style fixes the font in the same call. I use QuestPDF's CurrentPageNumber and TotalPages spans rather than counting pages myself, because only the layout engine knows the final total.

There are a few edge cases. ToFontFamily throws ArgumentOutOfRangeException for any style other than New or Legacy, so a caller that passes such a style gets that exception from SetPageDefaults. I think that is correct, since a footer in an unknown font has no sensible default. A caller that turns numbering on must not also fill page.Footer() itself. That would give the footer slot content twice, and QuestPDF is likely to reject it. The footer also takes a little height away from the content area, so numbered pages hold slightly less content than unnumbered ones. That only affects reports that opt in. The doc comment needs a sentence about the new parameter so that it still describes the method fully.

Take a call of page.SetPageDefaults() with no argument, as today. It gives a Letter page with 36/26 margins and no footer, both before and after the change. Now take page.SetPageDefaults(ReportStyle.Legacy) on the third page of a five-page document. Before the change that call would not compile. After it, the page has the same margins and a centred footer reading "Page 3 of 5" in Arial at size 8 and grey. With ReportStyle.New the same footer uses Source Sans Pro.

A test should check three things. A document built with no argument has no footer text. A numbered document shows the right current and total numbers on its first and last pages. Passing an undefined ReportStyle value throws ArgumentOutOfRangeException.

@@ -130,13 +130,31 @@
 
         /// <summary>
         /// Content pages use narrower margins than cover pages: 36 points at the sides and 26 at
-        /// top and bottom.
-        /// </summary>
-        internal static void SetPageDefaults(this PageDescriptor page)
+        /// top and bottom. When pageNumberStyle is given, a centred grey "Page X of Y" footer is
+        /// added in that style's font; callers that enable it must not set their own footer. Any
+        /// style that ToFontFamily rejects throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static void SetPageDefaults(this PageDescriptor page, ReportStyle? pageNumberStyle = null)
         {
             page.Size(PageSizes.Letter);
             page.MarginHorizontal(36);
             page.MarginVertical(26);
+
+            if (pageNumberStyle == null)
+                return;
+
+            var fontFamily = pageNumberStyle.Value.ToFontFamily();
+
+            page.Footer()
+                .AlignCenter()
+                .DefaultTextStyle(t => t.FontFamily(fontFamily).FontSize(8).FontColor("#808080"))
+                .Text(t =>
+                {
+                    t.Span("Page ");
+                    t.CurrentPageNumber();
+                    t.Span(" of ");
+                    t.TotalPages();
+                });
         }
 
         /// <summary>
